The design-event overloads of SetGAData each build their event id by hand with a StringBuilder and a run of Append calls, one separator and one segment at a time. The five overloads repeat the same positive-value check and the same send call, and only their segment counts differ. The code is long and hard to scan, and a missing or doubled separator in any one overload would be easy to miss. The id should be built in one clear way for every segment count. Event ids, the positive-value rule and behaviour for callers must stay exactly as they are.

Each SetGAData overload has the same shape. It checks that _value is greater than zero, creates a StringBuilder, appends the first segment, then appends ":" and the next segment once for each further segment. It then turns the builder into a string and passes that string with the value to GameAnalytics.NewDesignEvent. The one-segment version even creates a builder just to append one string and read it back. Only the number of Append pairs differs between the five overloads.

The real problem is the idiom, not the behaviour. Joining a known set of strings with a fixed separator is what string.Join exists for. Spelling it out with a builder turns a one-line idea into three to eleven lines per overload. A reader has to count Append calls to confirm that the four-segment overload really yields a:b:c:d and not a:b:c:d: or a::b. Changing the rule, such as the positive-value threshold, now means touching five copies.

I want one private helper that owns the whole rule: drop non-positive values, otherwise join the segments with ":" and send the design event. It takes the value first and the segments as a params string array. Every overload then becomes a single call that passes its own segments in order. I am naming the helper SendDesignEvent rather than adding another SetGAData overload. A params string[] overload of SetGAData sitting next to the fixed-arity string overloads would invite confusing overload resolution. A distinct name keeps the public surface exactly as it is. The helper stays private, like the three-, four- and five-segment overloads.

I considered keeping the overloads independent and only replacing each body's builder with an inline string.Join. That removes the builder but still leaves five copies of the threshold check and the send call, and the duplicated rule is half of the awkwardness. I also considered making the overloads chain into each other, with the two-segment one calling the one-segment one with a pre-joined string, and so on. That hides the separator logic in a nested chain and is harder to read than a flat call. One helper with a plain join is the most direct.

Behaviour has to stay byte-for-byte the same, because the ids are what the analytics dashboards group on. For ("Level", "Win", 3) the current two-segment overload appends "Level", ":" and "Win", producing "Level:Win", and sends it with 3. Under the helper, string.Join(":", {"Level", "Win"}) also produces "Level:Win", and the value 3 passes the same check. For a single segment, string.Join on a one-element array returns that element unchanged, which matches appending it to an empty builder.

Null segments are the edge case I have to read carefully. StringBuilder.Append with a null string appends nothing, so (null, "Win", 2) produces ":Win" today. string.Join treats null elements as empty strings, so the same call produces ":Win" as well. With a null first segment in the one-segment overload, the builder returns an empty string, and string.Join on a one-element array holding null also returns an empty string. It does not return null, so NewDesignEvent receives the same argument as before in that case too.

Empty strings behave identically under both approaches, because neither inserts or collapses separators. ("A", "", "C", 5) through the three-segment overload gives "A::C" either way.

The threshold stays strictly greater than zero. A call such as ("A", "B", "C", 0) sends nothing today and will send nothing afterwards, and the same holds for negative values. The only difference is that the params array is now allocated before the check rather than the builder after it. That allocation is trivial and not observable to callers.

The comment "Zero or negative values are dropped silently, so no event is sent for them" currently sits inside the one-segment overload's body. Once that body is a single delegation, the comment belongs on the helper, where the rule actually lives. I will fold it into the helper's summary so it stays true. The example comment about ("Level", "Win", 3) yielding Level:Win still describes the two-segment overload accurately, so it stays there above the call. The summary on the three-segment overload still holds as written: it is private, the positive-value rule applies through the helper, and three segments are joined as a:b:c. The header comment, which says the overloads join one to five segments with colons and send only when the value is positive, remains accurate.

Once every builder is gone, nothing in the class uses System.Text any more, so the using directive for it can go. string.Join is reached through the string keyword, which needs no additional using. GameAnalyticsSDK stays, because both the helper and SendGAResourcesEvent still call into it.

SendGAResourcesEvent is untouched. The resource calls made from the game manager, loot, party, prison, result window and store code all go through that method with enum currencies and item types, and nothing about that path changes. The instance property is also untouched. Only the design-event path is reshaped, and its two public overloads keep their names, parameter lists and accessibility. Any existing caller of SetGAData(string, int) or SetGAData(string, string, int) compiles and behaves as before.

The private three-, four- and five-segment overloads also keep their signatures. They have no callers outside the class, but they are part of how the class is meant to grow, so I am simplifying them rather than dropping them for looking unused. Each becomes one call passing its segments in order, so the separator count can no longer drift from the segment count.

A test for this should stub or capture GameAnalytics.NewDesignEvent and pin down several cases. The two-segment ("Level", "Win", 3) must send "Level:Win" with 3. A one-segment call must send its string unchanged. A value of 0 and a negative value must send nothing for every arity. A null or empty segment must produce the same separators as before, for example ":Win" for a null first segment. The five-segment overload, reached through reflection, should yield a:b:c:d:e to confirm the join covers every segment in order.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using GameAnalyticsSDK;
-using System.Text;
 
 
 public class GADataSend : MonoBehaviour {
@@ -49,28 +48,13 @@
     
 
     public void SetGAData(string _firstSegment, int _value) {
-        // Zero or negative values are dropped silently, so no event is sent for them.
-        if (_value > 0) {
-            StringBuilder sameEvent = new StringBuilder();
-            sameEvent.Append(_firstSegment);
-            string sameInputs = sameEvent.ToString();
-            GameAnalytics.NewDesignEvent(sameInputs, _value);
-        }
-
+        SendDesignEvent(_value, _firstSegment);
     }
 
 
     public void SetGAData(string _firstSegment, string _secondSegment, int _value) {
-
-        if (_value > 0) {
-            StringBuilder sameEvent = new StringBuilder();
-            // Example: ("Level", "Win", 3) yields event id Level:Win with value 3.
-            sameEvent.Append(_firstSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_secondSegment);
-            string sameInputs = sameEvent.ToString();
-            GameAnalytics.NewDesignEvent(sameInputs, _value);
-        }
+        // Example: ("Level", "Win", 3) yields event id Level:Win with value 3.
+        SendDesignEvent(_value, _firstSegment, _secondSegment);
     }
 
     /// <summary>
@@ -78,51 +62,25 @@
     /// three segments joined as a:b:c.
     /// </summary>
     void SetGAData(string _firstSegment, string _secondSegment, string _thirdSegment, int _value) {
-        if (_value > 0) {
-            StringBuilder sameEvent = new StringBuilder();
-            sameEvent.Append(_firstSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_secondSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_thirdSegment);
-            string sameInputs = sameEvent.ToString();
-            GameAnalytics.NewDesignEvent(sameInputs, _value);
-        }
-
+        SendDesignEvent(_value, _firstSegment, _secondSegment, _thirdSegment);
     }
 
     void SetGAData(string _firstSegment, string _secondSegment, string _thirdSegment, string _fourthSegment, int _value) {
-        if (_value > 0) {
-            StringBuilder sameEvent = new StringBuilder();
-            sameEvent.Append(_firstSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_secondSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_thirdSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_fourthSegment);
-            string sameInputs = sameEvent.ToString();
-            GameAnalytics.NewDesignEvent(sameInputs, _value);
-        }
-
+        SendDesignEvent(_value, _firstSegment, _secondSegment, _thirdSegment, _fourthSegment);
     }
 
     void SetGAData(string _firstSegment, string _secondSegment, string _thirdSegment, string _fourthSegment, string _fifthSegment, int _value) {
+        SendDesignEvent(_value, _firstSegment, _secondSegment, _thirdSegment, _fourthSegment, _fifthSegment);
+    }
+
+    /// <summary>
+    /// Joins the segments with colons into one design event id and sends it. Zero or negative
+    /// values are dropped silently, so no event is sent for them.
+    /// </summary>
+    void SendDesignEvent(int _value, params string[] _segments) {
         if (_value > 0) {
-            StringBuilder sameEvent = new StringBuilder();
-            sameEvent.Append(_firstSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_secondSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_thirdSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_fourthSegment);
-            sameEvent.Append(":");
-            sameEvent.Append(_fifthSegment);
-            string sameInputs = sameEvent.ToString();
-            GameAnalytics.NewDesignEvent(sameInputs, _value);
+            GameAnalytics.NewDesignEvent(string.Join(":", _segments), _value);
         }
-
     }
     #endregion
 }
